A powered jump's state is only cleared to 1 when its jump wrapper finishes. Unity's StopCoroutine never runs an iterator's finally blocks, though. If the game stops a jump coroutine early, for example because a new jump starts, the player keeps reporting the old powered multiplier indefinitely. An older wrapper that is still running can also report its own multiplier over a newer powered jump, or reset it to 1 in the middle of that jump. The reported powered state should always belong to the player's most recent powered jump and end no later than the next jump.

Today the transpiler puts every PlayerJump coroutine through BoostJump. If TryTakePoweredJump hands out a charge, the coroutine is wrapped by WithBoost with powered set to true. On each step where the coroutine continues and fallValue exceeds the normal force, that wrapper calls SetPoweredJump(player, multiplier). When the wrapper ends, its outer finally calls SetPoweredJump(player, 1f). Nothing else ever resets the powered state. Everything depends on that finally running.

The finally is less reliable than its comment suggests. It runs when the wrapper completes or throws, or when something calls Dispose on it. Unity's StopCoroutine does none of these. It drops the enumerator without disposing it, so an iterator stopped that way never runs its finally blocks. Jump_performed probably stops the previous jump coroutine before starting a new one, and other game code may stop it too. Each such stop leaves the last reported multiplier in place. Nothing resets it until another powered wrapper happens to finish normally.

Here is an example. The player takes a powered jump with multiplier 2. After take-off the wrapper reports 2. The player jumps again before that coroutine finishes, and the game stops the old one. The new jump is ordinary, with OrdinaryJumpMultiplier at 1.5, so BoostJump wraps it with powered false. That wrapper never touches powered state. ShopPlugin keeps seeing 2 for the rest of the session, or until some later powered jump ends cleanly.

The opposite failure happens if the old coroutine is not stopped. Say the first powered jump has multiplier 2 and the second has multiplier 3, and both wrappers keep running. The second reports 3. The first wrapper's reporting condition only checks powered, more and player.fallValue > normal, and fallValue is shared player state, so it can overwrite the 3 with 2. When the first wrapper finally ends, its finally writes 1 while the second powered jump is still in the air. Two wrappers share one reported value and neither knows about the other.

So I will give each player's reported powered state a single owner. A static Dictionary<PlayerControllerB, object> maps each player to an opaque token belonging to their current powered jump. When TryTakePoweredJump succeeds, BoostJump creates a fresh token, stores it, and passes it to WithBoost in place of the old boolean. Ordinary boosts pass null, and a non-null owner now means the jump is powered. Reporting needs the owner's token to still be the stored one. The finally's reset goes through a release that only acts if the token still matches. A superseded wrapper can keep running its inner jump, but it can no longer report or reset anything.

Ownership also has to end without relying on the finally. BoostJump now releases the player's current owner before it decides anything. It removes the entry and, if there was one, calls SetPoweredJump(player, 1f). This happens whether the new jump turns out powered, ordinary or unboosted, and even when ShopPlugin.Instance is missing. That fixes the first example: the new 1.5 jump resets the stale 2 to 1 the moment it begins. In the second example, the first wrapper stops owning the state when the 3 jump is claimed. Its reports and its final reset become no-ops, and the 3 stays until the second wrapper ends or the next jump begins.

Another approach the code suggests is to make superseding end the old wrapper outright: dispose its inner coroutine and break its loop, so the finally runs. I am not doing that. If the game does not stop the old coroutine in some path, the later parts of PlayerJump would be cut short, and that changes movement behaviour this file has no business changing. The jump-force side needs no such help. jumpForce is raised and restored synchronously around each MoveNext, so a stopped wrapper never leaves it raised. The only state that can leak is the powered report, and the token covers that.

Releasing on every new jump can send SetPoweredJump(player, 1f) for a powered jump that never reached take-off and so never reported. The current finally already does the same thing: it resets whenever powered is set, whether or not anything was reported. So no new kind of call reaches ShopPlugin. The charge taken by TryTakePoweredJump is still spent either way, exactly as it is now.

The table is keyed by player objects, and a player object can be destroyed while its wrapper has been dropped by Unity. That entry would then stay forever. Before it touches the table, BoostJump prunes keys that fail Unity's null check. It collects them first and removes them afterwards, so the dictionary is not changed while being enumerated. These lookups and removals are fine because UnityEngine.Object bases equality and hashing on the instance id, which outlives the native object. A destroyed player needs no SetPoweredJump call, since nothing will read its state.

Everything runs on Unity's main thread. Jump_performed is an input callback and coroutines step on the same thread, so the dictionary needs no locking. A new claim cannot happen during another wrapper's MoveNext, so checking ownership right before reporting is enough. The loop condition stays as it is: the while (player) check and the per-step restore of jumpForce are untouched. The transpiler and the names other code could use are unchanged too. BoostJump and WithBoost are private, so replacing WithBoost's bool parameter with the owner token affects only this file.

Some comments have to change with the behaviour. The header currently says the powered state resets when the wrapper ends. It will say the reset happens when the wrapper ends or the next jump begins, whichever comes first, and that only the most recent powered jump may report or reset. The reporting comment gains the ownership condition. The finally's comment will say it clears powered state only if this jump still owns it. The WithBoost summary will explain that a null owner marks an ordinary boost.

Tests should pin down several things. First, a powered wrapper that is never disposed has its state reset to 1 by the player's next BoostJump, including when that next jump is ordinary or ShopPlugin is absent. Second, with two powered wrappers for one player, only the newer one's SetPoweredJump calls get through, and disposing the older one issues no reset. Third, disposing the current owner still resets to 1 exactly once, and a second release for the same player sends nothing. Fourth, a destroyed player's entry disappears on the next BoostJump for any player.

@@ -4,7 +4,9 @@
  * ordinary multiplier. WithBoost wraps the original coroutine, raises player.jumpForce only inside
  * each MoveNext, and restores it afterwards, so code running between steps sees the normal value.
  * A powered jump is reported to ShopPlugin while it takes effect and is reset to 1 when the
- * wrapper ends.
+ * wrapper ends or when the player's next jump begins, whichever comes first. Only the most recent
+ * powered jump of a player may report or reset that state, so a stopped or superseded wrapper
+ * cannot leave a stale multiplier behind or undo a newer one.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
     internal static class PoweredJumpPatch
     {
+        // The powered jump that currently owns each player's reported powered state. Unity's
+        // StopCoroutine never runs an iterator's finally blocks, so ownership is also handed
+        // over when the next jump begins rather than only when a wrapper ends.
+        private static readonly Dictionary<PlayerControllerB, object> PoweredOwners = new Dictionary<PlayerControllerB, object>();
+
         // Wraps the jump coroutine as soon as it is created.
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> ApplyBoostAtTakeoff(IEnumerable<CodeInstruction> instructions)
@@ -41,6 +48,11 @@
 
         private static IEnumerator BoostJump(IEnumerator jump, PlayerControllerB player)
         {
+            // A new jump ends whatever powered state the previous one still holds, whether or
+            // not that jump's wrapper was allowed to finish.
+            ForgetDestroyedPlayers();
+            ReleasePoweredJump(player);
+
             ShopPlugin plugin = ShopPlugin.Instance;
             if (!plugin)
             {
@@ -50,7 +62,7 @@
             // A powered jump takes precedence over the ordinary multiplier.
             if (plugin.TryTakePoweredJump(player, out float powered))
             {
-                return WithBoost(jump, player, powered, true);
+                return WithBoost(jump, player, powered, ClaimPoweredJump(player));
             }
 
             float ordinary = plugin.OrdinaryJumpMultiplier(player);
@@ -60,11 +72,12 @@
                 return jump;
             }
 
-            return WithBoost(jump, player, ordinary, false);
+            return WithBoost(jump, player, ordinary, null);
         }
 
-        // Raises the jump force only while the original coroutine advances.
-        private static IEnumerator WithBoost(IEnumerator jump, PlayerControllerB player, float multiplier, bool powered)
+        // Raises the jump force only while the original coroutine advances. A non-null owner
+        // marks a powered jump; an ordinary boost passes null.
+        private static IEnumerator WithBoost(IEnumerator jump, PlayerControllerB player, float multiplier, object owner)
         {
             try
             {
@@ -83,8 +96,9 @@
                         player.jumpForce = normal * GymCompatibility.AdditionalJumpFactor(player, multiplier);
                         more = jump.MoveNext();
                         // Powered state is reported only once fallValue exceeds the normal force,
-                        // that is, once the boosted take-off has happened.
-                        if (powered && more && player.fallValue > normal)
+                        // that is, once the boosted take-off has happened, and only while this
+                        // jump still owns it; a newer jump has taken over otherwise.
+                        if (owner != null && more && player.fallValue > normal && OwnsPoweredJump(player, owner))
                         {
                             ShopPlugin.Instance?.SetPoweredJump(player, multiplier);
                         }
@@ -106,14 +120,74 @@
             finally
             {
                 // Runs when the coroutine completes, fails, or is disposed early. It clears
-                // powered state and disposes the inner coroutine.
-                if (powered)
+                // powered state if this jump still owns it and disposes the inner coroutine.
+                if (owner != null)
                 {
-                    ShopPlugin.Instance?.SetPoweredJump(player, 1f);
+                    ReleasePoweredJump(player, owner);
                 }
 
                 (jump as IDisposable)?.Dispose();
             }
         }
+
+        // Makes a freshly taken powered jump the owner of the player's powered state.
+        private static object ClaimPoweredJump(PlayerControllerB player)
+        {
+            object owner = new object();
+            PoweredOwners[player] = owner;
+            return owner;
+        }
+
+        private static bool OwnsPoweredJump(PlayerControllerB player, object owner)
+        {
+            return PoweredOwners.TryGetValue(player, out object current) && current == owner;
+        }
+
+        // Resets the player's powered state to 1 if any jump still holds it.
+        private static void ReleasePoweredJump(PlayerControllerB player)
+        {
+            if (PoweredOwners.Remove(player))
+            {
+                ShopPlugin.Instance?.SetPoweredJump(player, 1f);
+            }
+        }
+
+        // Resets it only on behalf of the jump that currently owns it.
+        private static void ReleasePoweredJump(PlayerControllerB player, object owner)
+        {
+            if (OwnsPoweredJump(player, owner))
+            {
+                ReleasePoweredJump(player);
+            }
+        }
+
+        // Drops entries for players whose objects have been destroyed, so the table does not
+        // keep them alive.
+        private static void ForgetDestroyedPlayers()
+        {
+            List<PlayerControllerB> destroyed = null;
+            foreach (PlayerControllerB key in PoweredOwners.Keys)
+            {
+                if (!key)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<PlayerControllerB>();
+                    }
+
+                    destroyed.Add(key);
+                }
+            }
+
+            if (destroyed == null)
+            {
+                return;
+            }
+
+            foreach (PlayerControllerB key in destroyed)
+            {
+                PoweredOwners.Remove(key);
+            }
+        }
     }
 }
